The graph view shows the six tнв/t points of the temperature or limit graph as plain numbers. Nothing tells the operator when the points themselves make no sense as a graph: a tнв that repeats the previous point or runs against the direction of the others is shown exactly like a good one. The only check is the CRC, and a valid CRC says nothing about the order. The view should point out every out-of-order or repeated tнв point, with the reason. It should mark the same points after a saved view is restored, and the saved table should not change.

Right now `SetFromBytes` decodes point i from bytes 4i and 4i+2 as signed 1/128 °C and formats each value with `{0:F1}` into the read-only boxes `tbTnv[i]` and `tbT[i]`. It copies the same texts into the single data row. `SetTable` later restores those texts from row 0 of a saved table. The only judgement the control makes is on the CRC, and it shows that through the colour of `labelTime`. The comment in the decode loop says outright that, unlike CurrControl, no error marker is shown. A graph whose tнв points repeat or zigzag therefore looks just as healthy as a correct one. Its CRC can still be green, because the CRC only proves the block arrived intact, not that its contents form a usable curve.

A six-point graph is only useful if its tнв axis runs one way. That is what lets a value between two neighbouring points be found and interpolated. Two equal tнв values, or one that steps backwards, make that segment meaningless. This is a property of the block's own contents, and this control is the one place that has both the decoded values and the boxes to show them. So this is where the check belongs.

I don't want to assume a fixed direction. The temperature graph and the limit graph share this control, and I have nothing in front of me that says tнв must ascend rather than descend in the stored order. So I take the direction from the data. I count the rising and the falling steps between neighbouring points and follow the majority, with a tie going to ascending. A step that goes against that direction marks its later point. A step with no change at all also marks its later point, whatever the direction. I prefer the majority over simply comparing the first and last points. With first versus last, a single bad point at either end would flip the direction and flag most of the graph. With the majority, one stray point gets flagged alone.

For example, take tнв values of −20, −10, 0, 10, 5, 20. The steps are four rises and one fall, so the graph counts as ascending, and only point 5 is marked, with "Точка 5: tнв не по порядку". Under the present code all six boxes look the same. A second case is a block whose first twelve words are all zero, so every tнв is 0.0. There are no rises and no falls, so the direction falls to ascending, but every step is a repeat. Points 2 to 6 are marked "Точка N: tнв повторяет точку N−1" and point 1 stays plain. I think flagging an all-zero graph is right: such a graph cannot be interpolated either.

How to show it: the boxes are bold, read-only, and already have an explicit WhiteSmoke background, so a read-only TextBox will honour a Tomato fore colour. Tomato is already the colour the control uses for a bad CRC, so it reads as "something is wrong" in the same visual language. The tнв row label `lbTnv` turns Tomato too when any point in the row is marked, so the problem is visible even at a glance. The reason text goes into a tool tip on the marked box. The ToolTip is created on the existing `components` container, so the existing `Dispose` already disposes it. Clearing a mark uses `ResetForeColor` rather than a hard-coded colour, so the box and the label go back to whatever they would inherit without the check.

Where the values come from matters for consistency. `SetFromBytes` has the raw words. `SetTable` only has the saved texts. If I compared raw values in one and parsed texts in the other, two raw values that differ by 1/128 could both show as "-20.0". The live view would then treat them as a rising step, while the same view restored from a file would call them a repeat. To keep the two paths marking the same points, both compare the values as shown: they parse the box text back with the current culture. The text was produced by `string.Format` under that same culture, so the parse of a freshly decoded value always succeeds and gives exactly the shown value. It is also what the operator sees, so a marked "repeat" always looks like a repeat.

Parsing saved texts brings an edge case. A file saved under a culture with a different decimal separator may hold "-20,0" where "." is expected, or the other way round. With `NumberStyles.Float` thousands separators are not allowed, so such a text fails to parse instead of being misread as a much larger number. The helper then returns NaN. Any step that touches a NaN is simply skipped, both when counting the direction and when marking, so an unreadable value never produces a false mark. `SetTable` still throws on a non-string cell exactly as before, because the string casts stay where they are and run before the parse. I only adjust its comment so that it says the parse itself never throws.

The first point can never be "later" in a step, so it is never marked. The marking pass still resets its colour and tool tip each time. That way a box marked by an earlier block does not stay Tomato after a good block arrives. The same goes for the label: every call to the check either sets Tomato or resets it.

The data table is deliberately left alone. Its fourteen columns are what `GetTable` hands out and what other saved files hold. The form keeps two of these controls apart by `TableName`, so adding a column would change a stored format that existing files and the form rely on. The marks are recomputed from the texts on every restore, so nothing needs to be stored for them. `SIZEGRFTBYTES`, `TableName`, `GetTable` and the signatures of `SetFromBytes` and `SetTable` stay as they are. The form reads the 32-byte blocks at registers 1792 and 5888 into exactly the same calls.

I also considered checking the t row, but I don't touch it. Whether the graph temperature should fall or rise as tнв grows depends on which of the two graphs this is, and the limit graph may legitimately be flat in places. Marking it would be a guess, while the tнв order is a structural requirement of any lookup curve.

In the code this needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`, a ToolTip field created next to `components` and set to ShowAlways, and an array of six parsed tнв values built in both loading paths. After each loop comes a call to the new marking method. There is also a small helper that parses a shown text or yields NaN, and one that colours a single box and sets its tool tip. The decode loop's comment about CurrControl is now only half true, so I reword it to say that single values are still not marked and only the order is. The file header gains a sentence describing the marks and stating that they do not touch the table.

A test should pin down the following. The ascending example above marks only point 5. A mirrored descending graph (20, 10, 0, −10, −5, −20) marks only point 5 as well. An all-zero block marks points 2 to 6 as repeats and turns `lbTnv` Tomato. A good block decoded after a bad one clears every mark and resets the label. Restoring a table with "abc" in tnv3 marks nothing across steps 2–3 and 3–4. And `GetTable` after any of these returns exactly the same fourteen strings as today.

One more subtle point is the tie rule. With values 0, 1, 0, 1, 0, 1 there are three rises and two falls, so the graph counts as ascending and points 3 and 5 are marked. With 1, 0, 1, 0, 1, 0 the counts are reversed, so it counts as descending and points 3 and 5 are marked again. Only an exact tie falls back to ascending. That matches what an operator would most likely read as the intended direction.

@@ -3,12 +3,16 @@
  * temperature for each point. It also fills a label with the change time, colored by the CRC
  * check. The same texts are kept as the single row of a DataTable, so GetTable and SetTable can
  * save and restore the view. SetFromBytes and SetTable clear the table first, so it holds at most
- * one row. Two instances can tell their tables apart by TableName.
+ * one row. Two instances can tell their tables apart by TableName. Both SetFromBytes and SetTable
+ * also mark in Tomato the tнв boxes (and the tнв label) whose point breaks the order of the graph,
+ * with the reason as a tool tip; the marks are recomputed from the texts and never stored in the
+ * table.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TTR01D_U01
@@ -38,6 +42,7 @@
     private Label labelTime;
     private TextBox[] tbTnv;
     private TextBox[] tbT;
+    private ToolTip toolTip;
 
     public GrftControl()
     {
@@ -69,15 +74,20 @@
     {
       dataTable.Clear();
       DataRow dr = dataTable.NewRow();
+      // The order is checked on the values as shown, so a restored view marks the same points.
+      double[] tnv = new double[N_POINTS];
       for (int i = 0; i < N_POINTS; i++)
       {
         // Point i is read at bytes 4i and 4i+2. Example: bytes 0x00 0xF6 give -2560, which is
-        // shown as "-20.0" (-2560 / 128). Unlike CurrControl, no error marker is shown.
+        // shown as "-20.0" (-2560 / 128). Unlike CurrControl, no error marker is shown for a
+        // single value; only the order of the tнв points is marked, after the loop.
         tbTnv[i].Text = string.Format("{0:F1}", Utils.i16_from_bytes_le(bbb, 4 * i) / 128.0);
         tbT[i].Text = string.Format("{0:F1}", Utils.i16_from_bytes_le(bbb, 4 * i + 2) / 128.0);
         dr["tnv" + (i + 1)] = tbTnv[i].Text;
         dr["t" + (i + 1)] = tbT[i].Text;
-      }
+        tnv[i] = ParseShown(tbTnv[i].Text);
+      }
+      MarkOrder(tnv);
       // The change time is the unsigned 32-bit value in bytes 24 to 27.
       labelTime.Text = Utils.StringFromTime(Utils.u32_from_bytes_le(bbb, 24));
       dr["DateTime"] = labelTime.Text;
@@ -115,15 +125,19 @@
       dataTable.Clear();
       DataRow dr = dataTable.NewRow();
       // Needs a row 0 whose fourteen columns all hold strings, because the casts below throw for
-      // any other type.
+      // any other type. A tнв text that does not parse does not throw; it only leaves its two
+      // steps out of the order check.
       DataRow sourceRow = dt.Rows[0];
+      double[] tnv = new double[N_POINTS];
       for (int i = 0; i < N_POINTS; i++)
       {
         dr["tnv" + (i + 1)] = sourceRow["tnv" + (i + 1)];
         tbTnv[i].Text = (string)sourceRow["tnv" + (i + 1)];
         dr["t" + (i + 1)] = sourceRow["t" + (i + 1)];
         tbT[i].Text = (string)sourceRow["t" + (i + 1)];
-      }
+        tnv[i] = ParseShown(tbTnv[i].Text);
+      }
+      MarkOrder(tnv);
       dr["DateTime"] = sourceRow["DateTime"];
       labelTime.Text = (string)sourceRow["DateTime"];
       dr["CRC"] = sourceRow["CRC"];
@@ -142,6 +156,83 @@
       }
     }
 
+    /// <summary>
+    /// Reads a shown tнв text back with the culture it was formatted in. A text that does not
+    /// parse (for example one saved under another decimal separator) gives NaN.
+    /// </summary>
+    private static double ParseShown(string text)
+    {
+      double v;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v))
+      {
+        return v;
+      }
+      return double.NaN;
+    }
+
+    /// <summary>
+    /// Marks the tнв boxes whose point breaks the order of the graph. The direction follows the
+    /// majority of steps between neighbouring points (ascending on a tie); a step against it, or a
+    /// tнв equal to the previous one, marks the later point. Steps that touch a NaN are skipped.
+    /// Point 1 is never marked. The tнв label turns Tomato while any point is marked.
+    /// </summary>
+    private void MarkOrder(double[] tnv)
+    {
+      int ups = 0;
+      int downs = 0;
+      for (int i = 1; i < N_POINTS; i++)
+      {
+        if (double.IsNaN(tnv[i - 1]) || double.IsNaN(tnv[i])) continue;
+        if (tnv[i] > tnv[i - 1]) ups++;
+        else if (tnv[i] < tnv[i - 1]) downs++;
+      }
+      bool ascending = ups >= downs;
+      //
+      bool anyMarked = false;
+      MarkBox(0, null);
+      for (int i = 1; i < N_POINTS; i++)
+      {
+        string reason = null;
+        if (!double.IsNaN(tnv[i - 1]) && !double.IsNaN(tnv[i]))
+        {
+          if (tnv[i] == tnv[i - 1])
+          {
+            reason = string.Format("Точка {0}: tнв повторяет точку {1}", i + 1, i);
+          }
+          else if ((tnv[i] > tnv[i - 1]) != ascending)
+          {
+            reason = string.Format("Точка {0}: tнв не по порядку", i + 1);
+          }
+        }
+        MarkBox(i, reason);
+        if (reason != null) anyMarked = true;
+      }
+      if (anyMarked)
+      {
+        lbTnv.ForeColor = Color.Tomato;
+      }
+      else
+      {
+        lbTnv.ResetForeColor();
+      }
+    }
+
+    /// <summary>
+    /// A null reason clears the mark and the tool tip of the box.
+    /// </summary>
+    private void MarkBox(int i, string reason)
+    {
+      if (reason == null)
+      {
+        tbTnv[i].ResetForeColor();
+      }
+      else
+      {
+        tbTnv[i].ForeColor = Color.Tomato;
+      }
+      toolTip.SetToolTip(tbTnv[i], reason ?? "");
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -154,6 +245,7 @@
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.dataTable = new System.Data.DataTable();
       this.lbTnv = new System.Windows.Forms.Label();
       this.lbT = new System.Windows.Forms.Label();
@@ -204,6 +296,10 @@
       this.dataTable.Columns.Add("DateTime");
       this.dataTable.Columns.Add("CRC");
       this.dataTable.TableName = "TableGrft";
+      // 
+      // toolTip
+      // 
+      this.toolTip.ShowAlways = true;
       // 
       // GrftControl
       //
